The calendar setup repeats itself. The four date cell styles (current month, outside the month, selected, today) each spell out the same font, text size and text position, so what really distinguishes them is hard to see, and a change to the look must be made four times. The calendar that carries the configured first day of the week is likewise built in two places: at setup and when user settings change. State each shared rule once, so the copies cannot drift apart. Every date cell and the week start must look and behave exactly as they do today.

The setup code describes four kinds of date cell: days in the current month, days outside it, the selected day and today. Each gets a filter and then a CalendarDayCellStyle written out in full. In all four, FontName is "sans-serif", TextPosition is 48 and TextSize is 16 dip converted through TypedValue.ApplyDimension. Those three assignments are the common look of a date cell, but nothing in the code says so. A reader has to compare the four initializers to find that out, and the order of the assignments differs between them, which makes the comparison slower.

What actually differs is small. The current-month style sets a TextColor of Gray500 and the outside-month style sets Gray300. The selected style sets only a transparent BorderColor and no text color. The today style sets Blue400, a transparent BorderColor and a BorderWidth of 0. The lack of a text color on the selected style is easy to miss among the repeated lines, and it is exactly the sort of detail that somebody copying a neighbouring block could fill in by accident.

The second repetition is the calendar. At setup the code asks for a Java calendar in the US locale, overrides FirstDayOfWeek from StaticDataHelper and assigns it to the control. The UserSettingsUpdated handler does the same three steps again under another variable name. The comment explaining why the US locale is used sits only on the first copy. If somebody later changes the locale or another default in one place, the calendar would behave one way when it first appears and another way after the user saves settings, which would be an awkward fault to trace.

I want one private method for each of the two rules. CreateDateCellStyle takes the filter and returns a style that already carries the font, size and position. Each of the four places then assigns only its own colors and borders and passes the result to AddDayCellStyle. CreateCalendarFromSettings returns a fresh calendar with the configured first day, and both the setup path and the message handler assign its result to Control.Calendar.

I considered one method that takes the filter, a text color, a border color and a border width, and also adds the style to the control. That would make each place a single call, but the four styles set different subsets of those properties. I would need null arguments meaning "leave this alone", and I would have to decide whether assigning null to a property equals never assigning it. Returning a partly filled style avoids that question: a property that a place does not mention today stays unmentioned.

I also considered a table of filters and colors walked by a loop. With four entries that set different properties, the table would need the same optional fields, and it would hide the plain sequence in which the styles are registered. That sequence may well matter, because a day can be in the current month, selected and today at once, and how the control settles overlapping styles probably depends on it. I keep the four registrations where they are and in the same order.

The filters themselves stay as they are. Each one has its own condition, and passing the finished filter keeps the new method free of any knowledge about months or selection. Pulling CellType into it as well would save very little and would mean modifying a filter through the style afterwards, which depends on how that property is exposed.

One detail to preserve is that a style is complete before the control receives it. Today the object initializer finishes before AddDayCellStyle runs. With a local variable I have to keep that order by hand, so every assignment comes before the call. If a color lookup such as Gray300 were to throw, the half-built style would still never reach the control, as now. The new method's own work also runs inside the same try block, because it is called from there, so failures take the same route as before.

Take a display whose density is 3. Under the present lines, each of the four styles evaluates ApplyDimension with 16f and gets 48 pixels. Under the new lines the same expression is evaluated on each call, so every style again gets 48, with its own Java.Lang.Float and its own Integer for the position. I am not caching the value or sharing a style instance, since each place goes on to change the object it receives. For today, the result is still sans-serif, 48 pixels, position 48, Blue400 text, a transparent border and width 0.

For the calendar, suppose FirstDayOfWeek is 2, which is Monday in Java's numbering. At setup the control receives a US calendar starting on Monday, both now and afterwards. If the setting then becomes 1 and the message arrives, the handler reads the setting again and assigns a new calendar starting on Sunday. That only works if the value is read on every call, so the method must read StaticDataHelper when it runs and must not hold on to an earlier calendar.

CreateCalendarFromSettings can be static because it needs nothing from the renderer. CreateDateCellStyle cannot, since the size depends on the display metrics reached through Context. The handler still goes through Control, so it refers to the same renderer as before, and the unsubscribe and subscribe sequence is left alone. The comment about the US locale moves with the code it explains and then covers both uses. Both methods are private, so nothing outside the class has anything new to rely on.

A useful test would run on a device or emulator, because these are native objects. It should pin the font, size and position for all four kinds of date cell, the three text colors, and the fact that the selected style leaves TextColor unset. It should also check that the today style keeps its zero border width. For the calendar, it should change the first day, send UserSettingsUpdated and confirm that the control's calendar reports the new value. The visual check is simply that the screen looks identical before and after.

@@ -86,64 +86,38 @@
 
                 var elementCalendarCellStyleFilter = new CalendarDayCellFilter() { CellType = CalendarCellType.Date };
                 elementCalendarCellStyleFilter.IsFromCurrentMonth = Java.Lang.Boolean.True;
-                Control.AddDayCellStyle(new CalendarDayCellStyle()
-                {
-                    Filter = elementCalendarCellStyleFilter,
-                    FontName = "sans-serif",
-                    TextColor = new Java.Lang.Integer(ResourceHelper.GetColor("Gray500").ToAndroid()),
-                    TextPosition = new Java.Lang.Integer(48),
-                    TextSize = (Java.Lang.Float)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16f, this.Context.Resources.DisplayMetrics),
-                });
+                var currentMonthStyle = CreateDateCellStyle(elementCalendarCellStyleFilter);
+                currentMonthStyle.TextColor = new Java.Lang.Integer(ResourceHelper.GetColor("Gray500").ToAndroid());
+                Control.AddDayCellStyle(currentMonthStyle);
 
                 var elementCalendarCellStyleFilterOutsideMonth = new CalendarDayCellFilter() { CellType = CalendarCellType.Date };
                 elementCalendarCellStyleFilterOutsideMonth.IsFromCurrentMonth = Java.Lang.Boolean.False;
-                Control.AddDayCellStyle(new CalendarDayCellStyle()
-                {
-                    Filter = elementCalendarCellStyleFilterOutsideMonth,
-                    FontName = "sans-serif",
-                    TextSize = (Java.Lang.Float)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16f, this.Context.Resources.DisplayMetrics),
-                    TextColor = new Java.Lang.Integer(ResourceHelper.GetColor("Gray300").ToAndroid()),
-                    TextPosition = new Java.Lang.Integer(48),
-                });
+                var outsideMonthStyle = CreateDateCellStyle(elementCalendarCellStyleFilterOutsideMonth);
+                outsideMonthStyle.TextColor = new Java.Lang.Integer(ResourceHelper.GetColor("Gray300").ToAndroid());
+                Control.AddDayCellStyle(outsideMonthStyle);
 
                 var elementCalendarCellStyleFilterSelectedDate = new CalendarDayCellFilter() { CellType = CalendarCellType.Date };
                 elementCalendarCellStyleFilterSelectedDate.IsSelected = Java.Lang.Boolean.True;
-                Control.AddDayCellStyle(new CalendarDayCellStyle()
-                {
-                    Filter = elementCalendarCellStyleFilterSelectedDate,
-                    FontName = "sans-serif",
-                    TextSize = (Java.Lang.Float)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16f, this.Context.Resources.DisplayMetrics),
-                    BorderColor = new Java.Lang.Integer(Xamarin.Forms.Color.Transparent.ToAndroid()),
-                    TextPosition = new Java.Lang.Integer(48),
-                });
+                var selectedDateStyle = CreateDateCellStyle(elementCalendarCellStyleFilterSelectedDate);
+                selectedDateStyle.BorderColor = new Java.Lang.Integer(Xamarin.Forms.Color.Transparent.ToAndroid());
+                Control.AddDayCellStyle(selectedDateStyle);
 
                 var elementCalendarCellStyleFilterCurrentDate = new CalendarDayCellFilter() { CellType = CalendarCellType.Date };
                 elementCalendarCellStyleFilterCurrentDate.IsToday = Java.Lang.Boolean.True;
-                Control.AddDayCellStyle(new CalendarDayCellStyle
-                {
-                    Filter = elementCalendarCellStyleFilterCurrentDate,
-                    FontName = "sans-serif",
-                    TextColor = new Java.Lang.Integer(ResourceHelper.GetColor("Blue400").ToAndroid()),
-                    TextSize = (Java.Lang.Float)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16f, this.Context.Resources.DisplayMetrics),
-                    BorderColor = new Java.Lang.Integer(Xamarin.Forms.Color.Transparent.ToAndroid()),
-                    BorderWidth = (Java.Lang.Float)Convert.ToSingle(0),
-                    TextPosition = new Java.Lang.Integer(48),
-                });
+                var currentDateStyle = CreateDateCellStyle(elementCalendarCellStyleFilterCurrentDate);
+                currentDateStyle.TextColor = new Java.Lang.Integer(ResourceHelper.GetColor("Blue400").ToAndroid());
+                currentDateStyle.BorderColor = new Java.Lang.Integer(Xamarin.Forms.Color.Transparent.ToAndroid());
+                currentDateStyle.BorderWidth = (Java.Lang.Float)Convert.ToSingle(0);
+                Control.AddDayCellStyle(currentDateStyle);
 
-                // The US locale fixes the calendar's other defaults. The first day of the week is
-                // then overridden from the shared setting.
-                Java.Util.Calendar cal = Java.Util.Calendar.GetInstance(Java.Util.Locale.Us);
-                cal.FirstDayOfWeek = StaticDataHelper.Instance.FirstDayOfWeek;
-                Control.Calendar = cal;
+                Control.Calendar = CreateCalendarFromSettings();
 
                 // Because the subscriber key is the constant string "Calendar", unsubscribing
                 // first drops any handler left by an earlier renderer. Only one handler is active
                 // at a time, and it updates the newest renderer's control.
                 Xamarin.Forms.MessagingCenter.Unsubscribe<string>("Calendar", "UserSettingsUpdated");
                 Xamarin.Forms.MessagingCenter.Subscribe<string>("Calendar", "UserSettingsUpdated", (sender) => {
-                    Java.Util.Calendar calendar = Java.Util.Calendar.GetInstance(Java.Util.Locale.Us);
-                    calendar.FirstDayOfWeek = StaticDataHelper.Instance.FirstDayOfWeek;
-                    Control.Calendar = calendar;
+                    Control.Calendar = CreateCalendarFromSettings();
                 });
                 _subscribedRenderer = this;
             }
@@ -155,6 +129,30 @@
                 var _logger = Prism.PrismApplicationBase.Current.Container.Resolve<ILogger>();
                 _logger.ReportException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds a style with the font, text size and text position that all date cells share.
+        /// Callers add only the colors and borders that set their own cells apart.
+        /// </summary>
+        private CalendarDayCellStyle CreateDateCellStyle(CalendarDayCellFilter filter)
+        {
+            return new CalendarDayCellStyle()
+            {
+                Filter = filter,
+                FontName = "sans-serif",
+                TextSize = (Java.Lang.Float)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16f, this.Context.Resources.DisplayMetrics),
+                TextPosition = new Java.Lang.Integer(48),
+            };
+        }
+
+        private static Java.Util.Calendar CreateCalendarFromSettings()
+        {
+            // The US locale fixes the calendar's other defaults. The first day of the week is
+            // then overridden from the shared setting, which is read anew on every call.
+            Java.Util.Calendar calendar = Java.Util.Calendar.GetInstance(Java.Util.Locale.Us);
+            calendar.FirstDayOfWeek = StaticDataHelper.Instance.FirstDayOfWeek;
+            return calendar;
         }
 
         protected override void Dispose(bool disposing)
